CommonWordAnimation can loop forever, but a caller has no way to end it. The cleanup is private, so a screen that wants to drop a jumping flag or skip a one-shot effect cannot get the label back to its normal look. Please add a public stopAnimation() that ends whichever mode is running. It should leave the source label with its own text and scale, fire callBack as a normal finish does, and remove the component. Calling it with nothing running, or twice in a row, should do nothing. Animations that are never stopped must behave as today.

The comment on isOnce says that when it is false, the jump and scale up-down modes loop instead of finishing. The only code that ends things is Destroy, which is private and is meant for an animation that has reached its own end. So a looping animation has no exit that a caller can reach. Removing the component from outside is a poor substitute, because that skips the cleanup and probably leaves the label blank with its character objects still in place.

Making Destroy public looks like the shortest route, but it is the wrong one. It never touches the source label: it kills tweens, drops the character objects, notifies callBack and removes the component. Whoever reaches it is expected to have put the label right already. Its name also sits awkwardly beside Unity's own Object.Destroy, as its comment admits. I prefer a separate stopAnimation that first restores the label and then hands over to the same cleanup, so a stopped animation and a finished one leave by the same door.

What to restore depends on the mode. The per-character modes blank the label's text and animate child labels, so they need keepString written back. The whole-label mode leaves the text alone but has the label's own scale in flight, so it needs oldScale. I can tell them apart by labelList: it holds one object per character in the first case and is empty in the second. Doing both restores every time would be simpler, but oldScale is only the x component, and writing it to all three axes could distort a non-uniform label that a per-character mode never scaled. The colour given to the whole-label mode stays, since it is meant to outlast the animation anyway.

Take a label reading "NEW" at scale 1 in the looping jump. saveOldData stores "NEW" in keepString, the label's text becomes empty and three character labels take its place; today it stays that way for as long as the loop runs. With the new method, labelList.Count is 3, so the text goes back to "NEW" and cleanup follows. For a whole label growing from 1 towards 2 and stopped at 1.5, the count is 0, so localScale returns to 1 on every axis and the text is not written at all.

The cleanup itself has two gaps that matter only once it can run at an arbitrary moment. It kills positionHotween and scaleHotween but not downPositionHotween, so a character that is falling when the stop comes would keep a live tween on an object about to be destroyed. A loop restart may also be waiting in Invoke, and if it fired before the component is really removed it would index an emptied labelList. Destroy therefore also kills the falling tween and calls CancelInvoke. Natural finishes should not notice either step, as they probably have no restart pending and no fall in progress.

Unity removes a component at the end of the frame, so a second call in the same frame would still find it alive and would notify callBack twice. An isPlaying flag, set in saveOldData and cleared at the start of Destroy, closes that. Because it is cleared before callBack runs, a handler that calls stopAnimation itself is harmless too. I considered testing oldLabel against null instead, but a label destroyed by its screen also compares equal to null, and in that case the tweens and the pending restart still need clearing. So the flag decides whether to act, and the null test only guards the restore.

Firing callBack on a stop is deliberate. The quest result screen uses it to move on to its level-up panel, so cutting the rank-up effect short should still lead there. A caller that wants silence can clear callBack first, since it is a public field. Existing callers set fields and start modes exactly as before, and none of those signatures change.

Tests should pin down a stop in mid-rise, in mid-fall and during the pause between loops, each ending with the original text, no character objects and one callBack. A stop during the whole-label growth should give the starting scale with the new colour kept. Two calls in one frame should notify once, and a call before any mode has started should leave the component in place.

@@ -5,7 +5,8 @@
  * styling. The animations run as chains of tween completion callbacks, with count as the shared
  * index of the character being animated; looping modes restart through Invoke by method name. The
  * cleanup method kills tweens, destroys the character labels, fires callBack and then removes this
- * component, so the component does not outlive a finished animation.
+ * component, so the component does not outlive a finished animation. stopAnimation ends any mode
+ * early: it puts the source label back and then goes through the same cleanup.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -33,6 +34,10 @@
 	/// When false, the jump and scale up-down modes loop instead of finishing.
 	/// </summary>
 	private bool isOnce;
+	/// <summary>
+	/// True from the moment a set method records the label until cleanup runs.
+	/// </summary>
+	private bool isPlaying = false;
 	private float upHeight;
 	private float gapTime;
 	private float changeScale;
@@ -138,6 +143,7 @@
 		oldLabel = currentLabel;
 		oldScale = currentLabel.transform.localScale.x;
 		keepString = currentLabel.text;
+		isPlaying = true;
 	}
 	
 	/// <summary>
@@ -432,14 +438,44 @@
 	}
 	
 	/// <summary>
-	/// Kills the tweens it holds, destroys the character objects, notifies callBack, then removes
-	/// this component. Destroy(item) and Destroy(this) resolve to Unity's Object.Destroy, not to
-	/// this method.
+	/// Ends the running animation early, in any mode, and puts the source label back. Cleanup then
+	/// runs as for a finished animation, so callBack fires and this component is removed. Does
+	/// nothing when no animation is running.
+	/// </summary>
+	public void stopAnimation(){
+		if(!isPlaying)return;
+		
+		// The label may have been destroyed before the stop; the cleanup is still needed then.
+		if(oldLabel != null){
+			if(labelList.Count == 0){
+				// Without character labels it is the label itself that is being scaled.
+				oldLabel.transform.localScale = new Vector3(oldScale,oldScale,oldScale);
+			}else{
+				// The per-character modes blank the label while they run.
+				oldLabel.text = keepString;
+			}
+		}
+		
+		Destroy();
+	}
+	
+	/// <summary>
+	/// Cancels a pending loop restart, kills the tweens it holds, destroys the character objects,
+	/// notifies callBack, then removes this component. Destroy(item) and Destroy(this) resolve to
+	/// Unity's Object.Destroy, not to this method.
 	/// </summary>
 	private void Destroy(){
+		// Cleared before callBack runs, so a stopAnimation call from there does nothing.
+		isPlaying = false;
+		CancelInvoke();
+		
 		if(positionHotween !=null){
 			positionHotween.Kill();
 			positionHotween = null;
+		}
+		if(downPositionHotween !=null){
+			downPositionHotween.Kill();
+			downPositionHotween = null;
 		}
 		if(scaleHotween!=null ){
 			scaleHotween.Kill();
